Csv tables loaded through LoadCsvRows split every line on every comma. A cell whose text needs a comma, such as a description or a sentence of dialogue, therefore breaks into several cells. Every column after it shifts, and the row no longer matches the header. Authors have to avoid commas in table text altogether. Tables should accept cells wrapped in double quotes, as ordinary csv does. A quoted cell keeps its commas and a doubled quote inside it stands for one quote mark. Lines without quotes must load exactly as they do now.

LoadCsvRows reads a text asset and strips carriage returns. It splits the text on '\n', then splits the first line with Split(',') to get the header. Every later non-empty line is split the same way. Split(',') has no idea of quoting. Any comma inside a cell's text ends the cell, so the row gains extra cells and every later column is read from the wrong position. The header is split the same way, so even a column name with a comma would misalign the whole table. Today the only workaround is to keep commas out of table text entirely. That is a real limit for description and message columns.

Take a row like Potion,"Heals 50, cures poison",10. Today it comes back as four cells: Potion, "Heals 50 (with the opening quote kept), a cell starting with a space and ending with a quote, and 10. A header of three columns would then read 10 as the wrong column, or not at all. After the change the same line gives three cells: Potion, Heals 50, cures poison, and 10.

I will follow the usual csv convention rather than invent one. A cell that begins with a double quote runs until the closing quote, and commas inside it belong to the text. Inside such a cell, two quotes in a row stand for one literal quote. So a,"say ""hi""",b becomes a, say "hi", b. Today the same line gives a, "say ""hi""" with all its quote marks, and b. A quote that does not open a cell is kept as an ordinary character. So a cell like 5" screen still reads as 5" screen, as it does now. That keeps the change narrow: only cells that start with a quote read differently.

I considered a different escape, such as a backslash before the comma, or a different separator for text columns. Both would be private to this project and would surprise anyone who edits the tables in a spreadsheet. Spreadsheet programs already write quoted cells with doubled quotes when a cell holds a comma. Matching that means an exported sheet loads correctly without hand editing.

I keep the line structure as it is. The text is still split on '\n' first, and a quoted cell does not continue onto the next line. Multi-line cells would need a different way of finding rows. They would also change how empty lines are skipped and which line counts as the header. That is a larger change than the comma problem asks for. A quote that is never closed simply runs to the end of its line, and its contents become the cell. That is predictable and cannot swallow the following rows. Carriage returns are still removed from the whole text before splitting, exactly as now.

The splitting becomes a small public helper in the Text region, next to the other string routines. It takes one line and returns its cells as a string array, the same type Split(',') returns, so LoadCsvRows only swaps the call at its two split sites. Making it public lets any other loader that reads csv text split lines the same way. The helper walks the line once and keeps three pieces of state. The first is a StringBuilder for the current cell. The second is a flag for being inside quotes. The third is a flag for being at the start of a cell, which decides whether a quote opens a quoted cell or is literal text. A comma outside quotes closes the cell and marks the next character as a cell start. After the loop, the last cell is always added. That mirrors Split, which always returns one more cell than there are separators. StringBuilder needs System.Text, so that import is added beside the other System imports.

The most important property is that lines without any quote character split exactly as Split(',') splits them. The new code adds a cell on every comma, adds the final cell after the loop, and appends every other character unchanged. So a,,b gives a, an empty cell, and b. A trailing comma gives a trailing empty cell. An empty line gives one empty cell, all as today. Empty lines are still skipped by the unchanged lines[i] != string.Empty test before splitting. The header is still taken from lines[0] whatever it holds. Row order and the out parameter are untouched.

The one visible difference for existing data is a cell that begins with a double quote. Today its quote marks are part of the value. After the change they are taken as csv quoting and removed. If some table currently relies on a leading quote being kept, that table probably has to be checked. The loaders that read these rows live elsewhere, probably in ScriptManager. I expect none of them want the quote marks, since a value like "Heals 50 with a stray quote is never what a table author means.

There are a few edge cases worth stating. A closing quote followed by more text, as in "ab"cd, ends quoting and appends cd, giving abcd. That is lenient, but it loses nothing. A quoted empty cell, "", gives an empty string. A line that is just a quote gives one empty cell with quoting left open, which is harmless. The doubled-quote check looks one character ahead only while inside quotes, and it checks the index against the line length first, so it never reads past the end.

The summary comment on LoadCsvRows currently says only that rows are split into cells. That stays true, but it now leaves out the rule that matters to authors. I extend it to say that a cell can be wrapped in double quotes to hold commas, and I point to the helper for the details. The helper gets its own comment stating the quoting rules, including the unclosed-quote case and the fact that quotes elsewhere are kept.

A test should pin several things down. Plain lines must split identically to Split(','), including the empty line, a,,b and a trailing comma. Potion,"Heals 50, cures poison",10 must give exactly three cells with the middle cell free of quotes. a,"say ""hi""",b must give say "hi" in the middle. 5" screen,x must keep the inch mark. An unclosed quote such as a,"b,c must give a and b,c. Finally, a small table loaded through LoadCsvRows with a quoted header name should still line its row cells up with the header count.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 /// <summary>
 /// Shared helpers: save records, table lookups by name, stat formulas, random rolls, UI grid
@@ -51,18 +52,19 @@
 	#region Script lookup
 	/// <summary>
 	/// The rows of a csv table, each split into cells, under its header line of column names.
+	/// A cell wrapped in double quotes may hold commas; see SplitCsvLine.
 	/// </summary>
 	public static List<string[]> LoadCsvRows(string fileName, out string[] header)
 	{
 		TextAsset asset = Resources.Load(fileName) as TextAsset;
 		string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
-		header = lines[0].Split(',');
+		header = SplitCsvLine(lines[0]);
 
 		List<string[]> rows = new List<string[]>();
 		for(int i=1; i<lines.Length; ++i)
 		{
 			if(lines[i] != string.Empty)
-				rows.Add(lines[i].Split(','));
+				rows.Add(SplitCsvLine(lines[i]));
 		}
 		return rows;
 	}
@@ -432,6 +434,50 @@
 		return value.ToString("#,##0", CultureInfo.InvariantCulture);
 	}
 
+	// Splits one csv line into cells. A cell that starts with a double quote runs to its closing
+	// quote, commas included, and "" inside it stands for one quote; an unclosed quote runs to
+	// the end of the line. Quotes anywhere else are kept as they are, so a line without quotes
+	// splits exactly as Split(',') does.
+	public static string[] SplitCsvLine(string line)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		bool cellStart = true;
+
+		for (int i = 0; i < line.Length; ++i)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				if (c != '"')
+					cell.Append(c);
+				else if (i + 1 < line.Length && line[i + 1] == '"')
+				{
+					cell.Append('"');
+					++i;
+				}
+				else
+					quoted = false;
+			}
+			else if (c == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				cellStart = true;
+				continue;
+			}
+			else if (c == '"' && cellStart)
+				quoted = true;
+			else
+				cell.Append(c);
+
+			cellStart = false;
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
+
 	// True when the text asks for an argument index that args does not have.
 	public static bool CheckStringArgument(string text, int numArgument)
 	{
